The logger tests check block messages only where a test spells out the exact lines. In several failing builds nothing verifies that an opened block is ever closed, or that blocks close in the right order. A logger that leaves the project block open after an error, or closes a target before the task inside it, would still pass there, and the build log's tree would come out wrong. The build without a configuration, the rejected status and the failed launcher run should each fail when their blocks do not nest properly, with a message that names the offending block.

The weakness shows in what the three tests assert. The test without a configuration looks for the project's opening line followed by the warning and the error, and then that no block is named Build. Nothing after the error is examined, so whether the project block closes is left open. The rejected status test looks at one failure text and at the absence of a build status, and says nothing of blocks. The launcher test compares three positions: the task block opens, the suite starts, the task block closes.

Those are the cases where a logger is most likely to go wrong, because an error or a failing child process is what cuts a build short. A block left open there is more than cosmetic: whatever reads the service messages would put all later output inside it.

Take the first test with output that holds the opening of tests/MSBuild/WarningAndError.proj, the warning, the error and then no closing line. Today both of its assertions hold and the test passes. With the new check the stack still holds "TARGET tests/MSBuild/WarningAndError.proj" when the messages run out, and the test fails with "Blocks left open" and that entry. For the launcher, suppose a target Build opens, the task block opens inside it, the suite starts, and then Build closes before the task block. The positions still satisfy task < suite < close, so it passes today. Under the new check the closing of "TARGET Build" meets "TARGET_NODE" with the task's name on top of the stack, and the test fails at that point.

I could write out the full expected line sequence in each test, as the joined strings already do. That suits a small fixed project, but the launcher's output holds test results and messages whose text varies, and a complete transcript would break for reasons unrelated to nesting. Comparing more positions with IndexOf does not scale either, since it finds only the first occurrence of a name and needs every block listed by hand. A stack over the opening and closing messages states the rule itself and works for any project file.

AssertBlocksNest reads the text Build returns. The flow ids are gone by then, so all messages count as one sequence. That is right as long as these projects build one after another, which is probably the case here; a parallel build would need a stack per flow. The block type is part of what is compared, so a task and a target that share a name cannot stand in for each other. The pattern for the name accepts an escaped character after a bar, so a quote written as |' does not end the name early.

A check of this sort can also pass by finding nothing. If the message format drifted and the pattern stopped matching, an empty stack would look like perfect nesting. The helper therefore fails when it sees no opened block at all. All three builds probably write at least the project block, since the build without a configuration already expects one.

The helper returns the opened names in order, which lets the first test say something stronger: the project block is the only one. The existing assertion rules out only a block named Build, while a task block opened after the error would slip past it. The equality covers that and the closing together. The other two tests need only the nesting rule, so they ignore the returned list, and every existing assertion stays beside the new one.

The failure messages carry the offending block and then the whole output, in line with the launcher test, which already passes output to its position check. The collections come from System.Collections.Generic, so that import joins the existing ones. What still has to be checked is a run of the three tests against the real project files, above all that nothing the launcher writes contains a block message of its own that stays open.

@@ -5,6 +5,7 @@
  * the timestamp and flowId attributes and carriage returns so that whole lines compare with fixed
  * text. Expected lines joined with "\n" therefore also prove that nothing comes between them.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -30,6 +31,40 @@
       // Removing "\r" lets the "\n"-joined expected lines match whatever line endings the process
       // wrote.
       return output.Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Matches a blockOpened or blockClosed message: which of the two, the name and the block type.
+    /// Inside a value "|" escapes the next character, so "|'" does not end the name.
+    /// </summary>
+    private const string BlockMessage =
+      "##synelio\\[block(Opened|Closed) name='((?:\\|.|[^|'])*)'[^\\n]*? blockType='([^']*)'";
+
+    /// <summary>
+    /// Checks that each block in the output of Build closes before the block around it does and that
+    /// none stays open. Returns the names of the blocks in the order they open.
+    /// </summary>
+    private static List<string> AssertBlocksNest(string output)
+    {
+      var names = new List<string>();
+      var open = new Stack<string>();
+      foreach (Match match in Regex.Matches(output, BlockMessage))
+      {
+        // With the type in front, a task and a target of the same name stay distinct.
+        string block = match.Groups[3].Value + " " + match.Groups[2].Value;
+        if (match.Groups[1].Value == "Opened")
+        {
+          names.Add(match.Groups[2].Value);
+          open.Push(block);
+          continue;
+        }
+        string innermost = open.Count > 0 ? open.Pop() : "no block";
+        Assert.True(innermost == block, "Closed " + block + " while " + innermost + " was open:\n" + output);
+      }
+      Assert.True(open.Count == 0, "Blocks left open: " + string.Join(", ", open) + "\n" + output);
+      // Without any block the checks above would hold for nothing.
+      Assert.True(names.Count > 0, "No block was opened:\n" + output);
+      return names;
     }
 
     [Fact]
@@ -70,6 +105,8 @@
         "##synelio[message text='a.cs warning CS0168: unused variable' status='WARNING']",
         "##synelio[message text='b.cs error CS1002: missing semicolon' status='FAILURE']"), output);
       Assert.DoesNotContain("name='Build'", output);
+      // The project block is the only one, and it closes although the build failed.
+      Assert.Equal(new[] {"tests/MSBuild/WarningAndError.proj"}, AssertBlocksNest(output));
     }
 
     [Fact]
@@ -132,6 +169,8 @@
       // 'done', and no build status may be written afterwards.
       Assert.Contains("Tasks.proj Failed to parse Status value |'done|', possible variants are: SUCCESS, FAILURE, NEEDS_ADDITIONAL_LOGS' status='FAILURE']", output);
       Assert.DoesNotContain("##synelio[buildStatus", output);
+      // A task that fails on its own parameter must not leave a block open.
+      AssertBlocksNest(output);
     }
 
     [Fact]
@@ -147,6 +186,8 @@
       // The suite must start after the NUnitSyneLio block opens and before it closes; output is
       // passed as the assert's message so that a failing run shows it.
       Assert.True(task >= 0 && task < suite && suite < close, output);
+      // The blocks around the task must close after it, also when the launcher fails.
+      AssertBlocksNest(output);
       Assert.Contains("##synelio[testFinished name='NUnitSample.SampleFixture.Passes'", output);
       Assert.Contains("##synelio[testFailed name='NUnitSample.SampleFixture.Fails' message='Test(s) failed.   two and two", output);
       Assert.Contains("##synelio[testIgnored name='NUnitSample.SampleFixture.Ignored' message='not ready yet']", output);
